Cart rows show the club price through PrecoExibidoFormatado, which builds a fresh "R$ …" string every time the screen reads it. It also formats the decimal anew on each read. List bindings read this property again and again while the cart scrolls or refreshes, so identical text is produced and thrown away constantly. The background colour getter also goes through more work than a two-way choice needs. Reading these bound properties should be cheap. The displayed text must stay exactly the same, and still follow changes to PrecoClube, the club flag and the current culture.

The properties on this cart item that matter for speed are the ones the list UI binds to: PrecoExibidoFormatado, Preco and CorFundoEstoque. A bound list reads them whenever a cell is realised, recycled or refreshed. That happens far more often than the item's data actually changes. In the club case PrecoExibidoFormatado runs PrecoClube.ToString("N") and then wraps the result in an interpolated string. So every read allocates at least two strings and parses a format specifier against the current culture's NumberFormatInfo. Yet the answer only changes when PrecoClube changes or the culture changes.

The root cause is that PrecoClube is an auto-property. Nothing notices when it is written, so the formatted text has nowhere safe to live. I want to turn PrecoClube into a property with a backing field, _precoClube. Its setter clears a cached formatted string whenever the value really changes. The getter stays trivial, and the public name and type do not change. The cart is filled by JSON deserialisation into an ObservableCollection of these items, and that goes through the public setter, so the new backing field is populated the same way the old auto-property was.

The formatting then moves into a small private method, ObterPrecoClubeFormatado. It builds the "R$ …" text once and keeps it, along with the CultureInfo it was built with. On later reads it compares CultureInfo.CurrentCulture by reference with the stored one. If they are the same and the cache is not empty, it returns the stored string. Otherwise it rebuilds. I pass the culture explicitly to ToString("N", culturaAtual). That is exactly what the parameterless ToString("N") used implicitly, so the digits and separators are identical to today's. This needs System.Globalization, which the file does not yet import.

I consider caching the whole result of PrecoExibidoFormatado and reject it. Its branch depends on IsPrecoClube, and that reads the global Storage.IsUsuarioParticipaClube. The flag can flip at any time without the item knowing, and the same item is meant to show a different price when it does. So the decision between the club text and PrecoExibido must still be made on every read. Only the expensive formatting of the club branch is worth keeping. The PrecoExibido branch already returns a stored string and costs nothing.

CorFundoEstoque goes through an if/else with two returns and fetches System.Drawing.Color.LightGray or White on each read. Those static properties construct a Color from a known-colour value every time. I want to keep the two colours in static readonly fields and choose between them with a single conditional expression. The rule stays exactly the same: Estoque <= 0 gives LightGray, anything positive gives White. The doc comment above the property still describes it accurately, so it stays as is.

Now some examples with values. Take IsClube true, PrecoClube 12.5, the global club flag set and a pt-BR culture. Today every read of PrecoExibidoFormatado returns a new "R$ 12,50" instance. With the new code the first read builds "R$ 12,50" and every later read returns that same instance. Preco returns 12.5 in both versions. If PrecoClube is then set to 9.9, the setter sees a different value and clears the cache, so the next read yields "R$ 9,90". If the club flag is cleared instead, IsPrecoClube is false and PrecoExibido is returned unchanged. The cached club text just sits unused until the flag comes back.

There are a few edge cases. Decimal equality ignores scale, so setting 12.50m after 12.5m does not invalidate the cache. That is harmless, because "N" formats with the culture's NumberDecimalDigits and both values print as "12,50". A PrecoClube of 0 never reaches the formatter, because IsPrecoClube requires PrecoClube > 0. A culture switch at runtime is caught by the reference check. The one thing the reference check misses is a writable CultureInfo whose NumberFormat is mutated in place. That is unusual enough that I accept it. The current-culture instances the app normally runs with are probably read-only.

On threading, the two cache fields are written one after the other and not atomically. These properties are read from the UI thread by bindings, so in practice there is no race. Even an interleaved write would at worst cause one extra rebuild on a later read. It would not produce mismatched digits, because the string stored is always built from the culture captured in the same call.

IsPrecoClube itself stays as it is. It already tests the cheap instance fields before the global flag, and it keeps reading the global on every call, which is the behaviour the class comment promises. The doc comment on PrecoExibidoFormatado says the club price is formatted with "N" from the current culture. I will extend it so it also says the text is kept until PrecoClube or the culture changes, so the comment stays true.

A test should pin down several things. Repeated reads in the club case return the same text as before, "R$ " followed by the "N" formatting. Changing PrecoClube changes the output. Switching CultureInfo.CurrentCulture between two cultures changes the separators. Toggling Storage.IsUsuarioParticipaClube switches between the club text and PrecoExibido on the very next read. Preco and PrecoExibidoFormatado keep choosing the same price. CorFundoEstoque should still give LightGray for Estoque 0 and for negative stock, and White for 1.

@@ -5,6 +5,7 @@
  * flag.
  */
 using System;
+using System.Globalization;
 
 namespace Mercado
 {
@@ -19,7 +20,22 @@
         public string PrecoExibido { get; set; }
         public bool IsClube { get; set; }
         public bool IsExclusivo { get; set; }
-        public decimal PrecoClube { get; set; }
+        private decimal _precoClube;
+        private string _precoClubeFormatado;
+        private CultureInfo _culturaPrecoClubeFormatado;
+
+        public decimal PrecoClube
+        {
+            get { return _precoClube; }
+            set
+            {
+                if (_precoClube != value)
+                {
+                    _precoClube = value;
+                    _precoClubeFormatado = null;
+                }
+            }
+        }
         public decimal PrecoAtacado { get; set; }
         public string PrecoRiscado { get; set; }
         public decimal Quantidade { get; set; }
@@ -33,19 +49,12 @@
         /// Row background: LightGray when Estoque is zero or negative, White for any positive
         /// stock.
         /// </summary>
+        private static readonly System.Drawing.Color CorSemEstoque = System.Drawing.Color.LightGray;
+        private static readonly System.Drawing.Color CorComEstoque = System.Drawing.Color.White;
+
         public System.Drawing.Color CorFundoEstoque
         {
-            get
-            {
-                if (this.Estoque <= 0)
-                {
-                    return System.Drawing.Color.LightGray;
-                }
-                else
-                {
-                    return System.Drawing.Color.White;
-                }
-            }
+            get { return this.Estoque <= 0 ? CorSemEstoque : CorComEstoque; }
         }
         public bool IsOferta { get; set; }
 
@@ -56,7 +65,8 @@
         /// <summary>
         /// In the club case PrecoClube is formatted with "N", so 12.5 becomes "R$ 12.50" with
         /// separators from the current culture; otherwise the stored PrecoExibido text is returned
-        /// unchanged.
+        /// unchanged. The club text is built once and reused until PrecoClube or the current
+        /// culture changes.
         /// </summary>
         public string PrecoExibidoFormatado
         {
@@ -64,7 +74,7 @@
             {
                 if (IsPrecoClube())
                 {
-                    return $"R$ {PrecoClube.ToString("N")}";
+                    return ObterPrecoClubeFormatado();
                 }
                 return PrecoExibido;
             }
@@ -94,6 +104,21 @@
             return (IsClube == true && PrecoClube > 0 && Storage.IsUsuarioParticipaClube == true);
         }
 
+        /// <summary>
+        /// Returns "R$ " plus PrecoClube formatted with "N" in the current culture, rebuilding the
+        /// text only when PrecoClube was changed or the current culture is a different instance.
+        /// </summary>
+        private string ObterPrecoClubeFormatado()
+        {
+            CultureInfo culturaAtual = CultureInfo.CurrentCulture;
+            if (_precoClubeFormatado == null || !ReferenceEquals(_culturaPrecoClubeFormatado, culturaAtual))
+            {
+                _precoClubeFormatado = $"R$ {_precoClube.ToString("N", culturaAtual)}";
+                _culturaPrecoClubeFormatado = culturaAtual;
+            }
+            return _precoClubeFormatado;
+        }
+
         public int TipoUnidade { get; set; }
         public string  Observacao { get; set; }
     }
